Buffs are checked against each other with EqualsBuff whenever one is added, so that a duplicate can be refused. They are also applied and removed often during play. Today each duplicate check runs full delegate equality on both actions, even when the two buffs share the same delegate instances, which is the normal case for clones. Applying and removing a buff also re-tests the effect name every time. These paths should cost less per call, and the results should stay exactly the same: the same buffs count as equal, and the same effects spawn, parent and release as before.

EqualsBuff is probably the hottest method in this class. Whoever keeps the buff list has to compare an incoming buff with the buffs already active, and that is presumably a loop over the list on every add. The current method first tests `otherBuff is ActionBuff` and then casts again with `as`. It evaluates `base.EqualsBuff(otherBuff) && applyAction == o.applyAction && removeAction == o.removeAction`, and only after all of that compares `effectString`.

The costly part is the delegate comparison. `==` on two `System.Action<Entity>` values is full delegate equality: it checks the delegate type, the target object and the method. The engine's runtime does this through general equality code, not a pointer compare. Yet Clone passes `applyAction` and `removeAction` straight into the new instance, so a clone and its source hold the very same delegate objects. Wherever a buff is built once and cloned onto entities, which is the probable pattern behind `empBuff` and `hackingBuff` being kept in fields, the two delegates are identical references. The full comparison then does work that a reference check would settle at once.

I plan a small helper that tests `ReferenceEquals(a, b)` first and falls back to `a == b` only when the references differ. This gives the same result in every case. If both are the same instance, `==` would also be true. If both are null, ReferenceEquals is true, and `null == null` is true as well. If exactly one is null, ReferenceEquals is false and `a == b` returns false, as it does today. Two distinct delegates built from the same method on the same target still reach `==` and still compare equal. Each `new ActionBuff(5, EmpStart, EmpEnd, ...)` creates fresh delegate objects from the method groups, so that last case really happens, and it keeps working.

I am also reordering the test inside EqualsBuff. The new method does one `as` cast and checks the result for null, in place of the `is` plus `as` pair. It keeps `base.EqualsBuff` first, so the duration test still comes before anything specific to this class. Next it compares the effect strings, which is cheap and often decides the outcome because different kinds of buff use different effect names. Only then does it compare the delegates. All the conditions were joined by AND and have no side effects inside this class, so changing the order cannot change the boolean result. `String.Equals(string, string)` keeps its meaning: null matches only null, and the comparison stays ordinal.

Take an example. The template `empBuff` (duration 5, "EMPOn") is compared with a clone of itself. Today that means a base duration check, two full delegate equality calls, and one string compare, and the result is true. After the change it is the base check, one string compare that hits the same interned reference, and two reference checks, and the result is still true. For a Hacking buff compared with the EMP buff, today's code runs the base check, which fails on duration unless `hackingDuration` happens to be 5. If the durations did match, it would go on to compare delegates before failing. The new code fails on "HackingOn" against "EMPOn" before touching any delegate.

On the apply side, BuffApply calls `String.IsNullOrEmpty(effectString)` on every application, and BuffRemove does a `effectObject != null` check. On a GameObject that check is the engine's overloaded null check, which reaches into native code. `effectString` is set only in the constructor and never reassigned, so I can compute a `hasEffect` flag once there. Clone goes through the same constructor, so copies get the correct flag with no extra work.

In BuffRemove I keep the engine null check but put `hasEffect &&` in front of it. Buffs without an effect, such as any caller that passes an empty name, then skip that native call entirely. Buffs with an effect still get the exact check they get now, including its false result for a destroyed object. Dropping to a plain reference compare would have changed that case, so I am not doing that. The comment in BuffRemove currently says `effectObject` is assigned only when `effectString` is non-empty. I am rewording it in terms of the flag so that it stays true.

Within BuffApply, the two spawn calls differ only in their position argument. I am merging them into one `SpawnObject` call that takes a position picked by a conditional expression. The `new Vector3(0,1,0)` becomes a static readonly offset. Vector3 is a struct, so this saves no heap allocation, but it does drop a constructor call per apply and keeps the offset in one place. Each branch still reads only the transform it needs: `myTr.position` when `rootEffectPos` is true, and `hpDisplayPos.position` plus one unit up otherwise. The parenting to `hpDisplayPos` and the comment above it stay as they are.

Some edge cases. A buff with a null `effectString` gets `hasEffect` false, so it never spawns and never releases, exactly as the current IsNullOrEmpty and null checks behave. Hacking passes `HackingOn` as both the apply and the remove action. That changes nothing here, because each delegate field is compared separately. Clone's own body stays the same: it still builds a new instance with `baseDuration` and the shared delegates, and that sharing is what makes the reference fast path pay off.

Another approach the code suggests is to cache a hash or a precomputed key for each buff so duplicates can be found without calling EqualsBuff at all. That would require a change in the buff container, which lives elsewhere and probably relies on EqualsBuff as it is. Keeping the change inside this class leaves the contract alone and still removes the real cost.

A test should cover eight cases: a template compared with its clone gives true, and two buffs built separately from the same methods also give true. Buffs that differ only in effect name, only in duration, or only in one of the two actions should each give false, and a non-ActionBuff argument should give false. On the apply side, a buff with an empty effect name should neither spawn nor release anything across an apply and remove cycle. One with a name should spawn at the chosen position and be released when it is removed.

@@ -17,6 +17,17 @@
     GameObject effectObject;
 
     /// <summary>
+    /// Whether effectString names an effect. Worked out once in the constructor so applying and
+    /// removing the buff does not re-test the string each time.
+    /// </summary>
+    bool hasEffect;
+
+    /// <summary>
+    /// Offset above hpDisplayPos used for the effect when rootEffectPos is false.
+    /// </summary>
+    static readonly Vector3 effectOffset = new Vector3(0, 1, 0);
+
+    /// <summary>
     /// Chooses where the effect spawns: true uses the entity's myTr position, false uses a point
     /// one unit above hpDisplayPos.
     /// </summary>
@@ -27,6 +38,7 @@
         this.applyAction = applyAction;
         this.removeAction = removeAction;
         this.effectString = effectString;
+        this.hasEffect = !String.IsNullOrEmpty(effectString);
         this.rootEffectPos = rootEffectPos;  
     }
 
@@ -35,16 +47,13 @@
         base.BuffApply(entity);
 
         applyAction.Invoke(entity);
-        if (!String.IsNullOrEmpty(effectString))
+        if (hasEffect)
         {
-            if (rootEffectPos)
-            {
-                effectObject = PoolManager.SpawnObject(effectString, entity.myTr.position, Quaternion.identity);
-            }
-            else
-            {
-                effectObject = PoolManager.SpawnObject(effectString, entity.hpDisplayPos.position + new Vector3(0,1,0), Quaternion.identity);
-            }
+            // Only the transform for the chosen spawn point is read; the offset is a shared constant.
+            Vector3 spawnPos = rootEffectPos
+                ? entity.myTr.position
+                : entity.hpDisplayPos.position + effectOffset;
+            effectObject = PoolManager.SpawnObject(effectString, spawnPos, Quaternion.identity);
             
             // Both spawn positions end up parented to hpDisplayPos, so the effect follows the HP
             // display while the buff lasts.
@@ -56,9 +65,9 @@
     {
         base.BuffRemove(entity);
         removeAction.Invoke(entity);
-        // effectObject is assigned only when effectString is non-empty, so this check skips the
-        // release when no effect was spawned.
-        if (effectObject != null)
+        // effectObject is assigned only when hasEffect is set, so testing the cached flag first
+        // skips the engine's object null check entirely for buffs without an effect.
+        if (hasEffect && effectObject != null)
         {
             PoolManager.ReleaseObject(effectObject);
         }
@@ -75,25 +84,39 @@
 
     public override bool EqualsBuff(Buff otherBuff)
     {
-        if (!(otherBuff is ActionBuff))
+        ActionBuff o = otherBuff as ActionBuff;
+        if (o == null)
         {
             return false;
         }
 
-        ActionBuff o = otherBuff as ActionBuff;
-
-        // Delegate equality compares both target and method, so only buffs built from the same
-        // method on the same object match here.
-        if (base.EqualsBuff(otherBuff) && applyAction == o.applyAction && removeAction == o.removeAction)
+        if (!base.EqualsBuff(otherBuff))
         {
-            // A null effectString only matches another null effectString.
-            if (String.Equals(effectString, o.effectString))
-            {
-                return true;
-            }
-
+            return false;
         }
 
-        return false;
+        // The effect name is cheap to compare and usually tells different buffs apart, so it runs
+        // before the delegates. A null effectString only matches another null effectString.
+        if (!String.Equals(effectString, o.effectString))
+        {
+            return false;
+        }
+
+        // Only buffs built from the same method on the same object match here.
+        return SameAction(applyAction, o.applyAction) && SameAction(removeAction, o.removeAction);
+    }
+
+    /// <summary>
+    /// Delegate equality compares both target and method. Clone hands the same delegate instances
+    /// to every copy, so a reference check settles the common case before the full comparison runs.
+    /// </summary>
+    static bool SameAction(System.Action<Entity> a, System.Action<Entity> b)
+    {
+        if (ReferenceEquals(a, b))
+        {
+            return true;
+        }
+
+        return a == b;
     }
 }
